The ingame prefs test only prints one console line per comparison, passes and failures alike. To learn whether a run was clean, someone has to scroll through all of them, and nothing marks the point where a pass finished. We want each of the two passes to end with a single line saying how many checks passed and how many failed. It should also be possible, from the component in the Inspector, to keep passing checks out of the console. By default every comparison must still be printed as today, and failures must always appear as errors.

Today CheckEquals and CheckDistinct each do two things: they compare two boxed values and they write the outcome straight to the console. A mismatch goes to Debug.LogError, a pass goes to Debug.Log, and then the result is forgotten. Test clears the stored state, calls TestFreshCache and TestSavedCache and returns, so nothing in the script ever knows how the run went as a whole.

That makes the output awkward to read. A clean run is a list of lines such as "100 equals 100", and the only proof of success is the absence of an error somewhere in that list. It is weaker still if a pass stops early: the comment on CheckEquals says a null first argument throws, and after an exception the console simply holds fewer lines, which is easy to miss. I want a closing line for each pass, so that its presence says the pass finished and its numbers say how.

Hiding the passing lines and counting them belong together. If I only offered a way to silence passes, a clean run would print nothing and would look just like a run that never started. With the tally there is always one line per finished pass, so the quiet setting stays trustworthy.

For the counting I let both helpers keep their comparison and hand the verdict and the message to one private method, Report. It counts the check, logs failures as errors, and logs passes only when they are wanted. The alternative is to put counters and the visibility test in all four branches of the two helpers, but then the same rule lives in two places and can drift. The text depends only on whether the values are equal, so both helpers build it the same way, and only the verdict is inverted in CheckDistinct.

Take CheckEquals with 100 and 120. The present lines log the error "100 does not equal 120". Under the new ones equal is false, the same text goes to Debug.LogError and failedChecks goes up by one. Take CheckDistinct with 50 and 100: at present it logs "50 does not equal 100" as a plain message. The new code gives the same message, counts a pass, and prints it unless passing checks are switched off. A type mismatch such as 100 against 100f still fails with the slightly odd "100 does not equal 100", because I leave the comparison itself alone.

The tally is per pass and not one total, because the two passes answer different questions and a reader wants to know which one broke. RunPass sets both counters to zero, runs the pass it is given and then prints, for example, "Fresh cache: 3 passed, 1 failed" for a pass with four checks of which one fails. Resetting before the pass and not after the tally matters: the counters are static, so an earlier run that ended in an exception would otherwise leave its numbers behind for the next one.

I do not wrap the pass in a try/finally. If a check throws, a tally printed on the way out could read as zero failures for a pass that never completed, which is worse than no tally at all. Letting the exception escape keeps today's behaviour, and the missing line then carries the right meaning. The tally is always a plain log, even when it contains failures, since each failure already has its own error and the number of errors from the checks should match the failed count.

The switch has to be an instance field so that the Inspector can show it, while the checks are static. Start therefore passes logPassedChecks into RunTests, which copies it to a static field before the passes begin. The field starts as true, and Unity should keep that initial value for components saved before the field existed, so existing scenes go on printing everything.

Test is public and static, so other code may call it without a component. I keep its name and signature and let it run with passing checks shown. Such a caller gets every line it gets now, plus the two tallies. I prefer a separately named private RunTests to an overload of Test, because anything that looks the method up by name would then find two candidates. The clearing of the cache and of PlayerPrefs stays at the start of the run, ahead of both passes.

What should be verified by hand is small. With the default setting the comparison lines should be the same as before, in the same order, with one tally after each pass. With the setting off, a clean run should print exactly the two tallies. Changing one expected value temporarily should still produce an error in both settings and move exactly one check from passed to failed in that pass only. The header and class comments also need to mention the tally and the setting, since they describe what reaches the console.

@@ -2,7 +2,8 @@
  * Exercises the cache in two passes, logging each comparison as an error on a mismatch or as a
  * plain log on a match, without stopping at failures. The first pass checks defaults, overwrites
  * and type handling on the live cache; the second saves, clears the cache and reloads from
- * PlayerPrefs. Both passes wipe all of the application's PlayerPrefs first.
+ * PlayerPrefs. Both passes wipe all of the application's PlayerPrefs first. Each pass ends with a
+ * tally of its checks, and the plain logs of passing checks can be switched off.
  */
 using UnityEngine;
 
@@ -10,14 +11,23 @@
 /// This script tests the Ingame prefs
 /// To use, just drag any text GO with this component and run
 /// 
-/// When the script runs, it will print on erros or messages (using debug.log) on console
+/// When the script runs, it will print errors or messages (using debug.log) on console, then one
+/// tally line per pass. Untick logPassedChecks to print only the errors and the tallies
 /// </summary>
 public class PBIngamePlayerPrefsTestGO : MonoBehaviour
 {
+    // Set in the Inspector; failures are logged whatever its value.
+    public bool logPassedChecks = true;
+
+    // Static because the checks are; the counters cover only the pass in progress.
+    private static bool showPassedChecks = true;
+    private static int passedChecks;
+    private static int failedChecks;
+
 	// Use this for initialization
 	void Start ()
     {
-        Test();
+        RunTests(logPassedChecks);
 	}
 
     /// <summary>
@@ -26,14 +36,8 @@
     /// </summary>
     private static void CheckEquals(object a, object b)
     {
-        if (!a.Equals(b))
-        {
-            Debug.LogError(a.ToString() + " does not equal " + b.ToString());
-        }
-        else
-        {
-            Debug.Log(a.ToString() + " equals " + b.ToString());
-        }
+        bool equal = a.Equals(b);
+        Report(equal, a.ToString() + (equal ? " equals " : " does not equal ") + b.ToString());
     }
 
     /// <summary>
@@ -41,25 +45,48 @@
     /// </summary>
     private static void CheckDistinct(object a, object b)
     {
-        if (a.Equals(b))
+        bool equal = a.Equals(b);
+        Report(!equal, a.ToString() + (equal ? " equals " : " does not equal ") + b.ToString());
+    }
+
+    private static void Report(bool passed, string message)
+    {
+        if (!passed)
         {
-            Debug.LogError(a.ToString() + " equals " + b.ToString());
+            failedChecks++;
+            Debug.LogError(message);
         }
         else
         {
-            Debug.Log(a.ToString() + " does not equal " + b.ToString());
+            passedChecks++;
+            if (showPassedChecks) Debug.Log(message);
         }
     }
 
+    private static void RunPass(string name, System.Action pass)
+    {
+        passedChecks = 0;
+        failedChecks = 0;
+        pass();
+        // Not reached when a check throws, so a missing tally means the pass did not finish.
+        Debug.Log(name + ": " + passedChecks + " passed, " + failedChecks + " failed");
+    }
+
     public static void Test()
+    {
+        RunTests(true);
+    }
+
+    private static void RunTests(bool showPassed)
     {
         // Clearing both the cache and PlayerPrefs gives every check a known empty start; this
         // erases every saved preference of the application, not only the cache's entries.
         PBIngamePlayerPrefs.DeleteAll();
         PlayerPrefs.DeleteAll();
 
-        TestFreshCache();
-        TestSavedCache();
+        showPassedChecks = showPassed;
+        RunPass("Fresh cache", TestFreshCache);
+        RunPass("Saved cache", TestSavedCache);
     }
 
     private static void TestFreshCache()
